The garage tests check the coin rules only loosely. Buying is tried one coin short and seven coins over, never with exactly the price. A refused buy is not checked for leaving the coins alone. Upgrades are only checked at the ninth and tenth click. The locked-car test covers one car and one stat. The map locks are checked for only one mapisopen value. The reward is never checked against coins already saved. Every spending and unlocking rule of the menu should be pinned at its boundaries, for the first car and for the others.

The menu tests drive the garage through Player's text commands and read the outcome from the screen text and from PlayerPrefs. Spending is the heart of the garage: buying cars, buying upgrades and earning coins through the rewarded ad. Maps are unlocked through mapisopen. Each of these rules has a boundary, and the present tests step around most of those boundaries.

BuyingSpendsThePriceOnlyWithEnoughCoins sets price - 1 coins and asserts only that carisopen stays 0. Nothing checks that the refused click kept the coins. A buy that takes the coins and then fails to open the car would pass that part. It then sets price + 7 and checks that 7 remain. The exact boundary, coins equal to the price, is never tried. So a comparison written as "more than" where "at least" is meant would slip through for every car. I want the refused case to assert that the coin count is still price - 1 and that the screen still offers the buy button with its price and no map button. I also want a separate theory over the same six cars that sets exactly the price. It should expect the car open, 0 coins saved, coincount "0" on the screen and the map button. For car 1 that means 150 coins in and 0 out. Under the present tests, 150 coins is simply never tried.

After a successful buy the existing assertions look at the screen and at the bought car only. I add a check that the buy button is gone. I also loop over cars 1 to 6 to make sure only the browsed car became open. A buy keyed to the wrong index would otherwise pass, as long as the browsed car's key happened to be set too. That loop relies only on PlayerPrefs.GetInt defaulting to 0 for the other cars. Nothing in the test opens them.

UpgradesCostFiftyUpToTen clicks eight times blind and then checks the bar at 0.9, the button vanishing and the final total of 49 coins. An upgrade that charged the wrong amount on one click and made up for it on another would still reach the same total. So would a bar that lagged by one step on an earlier click. I turn the blind loop into a checked one. After click i, for i from 1 to 8, the bar reads bar + " 0." + i, the stat key holds i and the coins are 549 - 50 * i. For Powerbutton after the third click, that is "PowerFilled 0.3", car0.power 3 and 399 coins. Today none of those values is looked at. The bar format matches what the file already relies on, where power 4 shows as 0.4 and 9 as 0.9. The comment above the loop says eight clicks take the stat to 8 and the ninth to 9, so all three stats of car 0 start at 0. I widen that comment to describe the per-click checks.

The tail of that test sets the stat back to 3 with 49 coins and asserts that a click leaves the stat at 3. Its comment says the click "must change nothing", but the coins are never checked. A click that took the coins and refused the upgrade would pass. One more assertion, coins still 49, makes the test match its own comment.

The upgrade price has its own exact boundary too. A new theory over the three buttons starts with 50 coins. One click should leave the stat at 1, the bar at 0.1 and 0 coins. A second click should change neither. Clicking again is safe because the existing test shows the button is hidden only at 10. The file refreshes the screen just to show it again with 49 coins, so the button does not depend on the coin count.

No test upgrades any car but car 0. Since the keys are built as "car" + index + "." + stat, a menu that always wrote car 0 would pass everything. I add a test that marks car 3 open with power 4, as the browsing test does, and gives 100 coins. It browses there with ToCar(3) and clicks Powerbutton. It expects "PowerFilled 0.5" on the screen, car3.power 5, car0.power still 0 and 50 coins left.

LockedCarCannotBeUpgraded calls PowerButton, SpeedButton and ControlButton on car 2 but asserts only the coins and car2.speed. Power and control could rise unnoticed. I make it a theory over cars 1 to 6, since every one of them starts closed on a first run. For each car I read the three stat keys before the calls and compare them after. I compare rather than assert 0 because the first start already writes car0.control. The first start may well write defaults for other cars too, and a before-and-after check holds whatever those defaults are. I also assert that carisopen stays 0, so a button method that opened the car as a side effect would be caught. The comment changes from "Car 2 is not open" to cover all the locked cars.

The rewarded ad test starts from 0 coins, so it cannot tell adding 100 apart from setting the count to 100. I add a test that saves 30 coins first and follows the same steps: open the garage, click reward, skip the ad. After those steps it asserts the count is still 30. A printed "Ad shown: rewardedVideo" should then come with 130 coins. I reuse Printed for the shown ad, both to keep console output out of the test log and to check that the ad really ran.

MapChoiceSavesTheCarAndLocksMapsNotReached checks the lock pattern for mapisopen 2 only. An off-by-one in the lock condition would show at the edges as well as at 2. One example is locking from mapisopen instead of from mapisopen + 1, which at value 2 would also lock map 2. The edges are 0, the value a first run writes, and 5, where nothing should be locked. I add a theory over 0 to 5. It builds the expected canvas3 line in a loop: each map adds "  [mapN]", and each map above the open value adds "  lockN 1". For 2 this gives exactly the string the existing test spells out, so both agree. For 0 it gives locks on maps 1 to 5. For 5 it gives "canvas3:  [map0]  [map1]  [map2]  [map3]  [map4]  [map5]" with no lock. The theory browses car 0, which is open from the start, since the browsing test ends with [tomaps] on car 0. It therefore also checks that the saved car is 0.

I considered folding the exact-price cases into the existing buy theory as another step. But that theory already runs a short buy and then a long buy on the same car, and a third step would need the car to be closed again. A separate theory keeps each boundary in a test of its own, with a clear name in the failure report. The same goes for the upgrade tests. Writing to PlayerPrefs by hand to reset state mid-test is something the file already does, but it would blur what each test shows.

Nothing existing is loosened. Every current assertion stays, and the new checks only sit beside them. The helpers Play, Printed and ToCar keep their signatures, so RaceTests, which imports them with using static, is untouched. The file header gains one sentence saying that the spending tests pin each coin rule one coin short, exactly at the price and above it, on the first car and on the others.

@@ -5,7 +5,8 @@
  * commands into the screen after the last one, Printed captures what an action writes to the
  * console, and ToCar steps the garage to a given car; RaceTests imports these helpers with using
  * static. Many steps wait one second after a move because the arrows stay hidden while the camera
- * travels.
+ * travels. The spending tests pin every boundary of the coin rules: one coin short, exactly the
+ * price and more than the price, on the first car and on the others.
  */
 using System;
 using System.IO;
@@ -132,17 +133,46 @@
     [InlineData(6, 5000)]
     public void BuyingSpendsThePriceOnlyWithEnoughCoins(int car, int price)
     {
-        // One coin short buys nothing. With price + 7 the car opens, exactly the price is taken (7
-        // coins left) and the buy button gives way to the map button.
+        // One coin short buys nothing, takes no coin and keeps the buy button with its price. With
+        // price + 7 the car opens, exactly the price is taken (7 coins left), the buy button gives
+        // way to the map button and no other car is opened.
         ToCar(car);
         PlayerPrefs.SetInt("coin", price - 1);
-        Play("click buyvehicle");
+        string refused = Play("click buyvehicle");
         Assert.Equal(0, PlayerPrefs.GetInt("carisopen" + car));
+        Assert.Equal(price - 1, PlayerPrefs.GetInt("coin"));
+        Assert.Contains("[buyvehicle]  price \"" + price + "\"", refused);
+        Assert.DoesNotContain("[tomaps]", refused);
         PlayerPrefs.SetInt("coin", price + 7);
         string screen = Play("click buyvehicle");
         Assert.Equal(1, PlayerPrefs.GetInt("carisopen" + car));
         Assert.Contains("coincount \"7\"", screen);
         Assert.Contains("[tomaps]", screen);
+        Assert.DoesNotContain("[buyvehicle]", screen);
+        for (int other = 1; other <= 6; other++)
+        {
+            Assert.Equal(other == car ? 1 : 0, PlayerPrefs.GetInt("carisopen" + other));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 150)]
+    [InlineData(2, 300)]
+    [InlineData(3, 500)]
+    [InlineData(4, 1000)]
+    [InlineData(5, 2500)]
+    [InlineData(6, 5000)]
+    public void BuyingWithExactlyThePriceLeavesNoCoins(int car, int price)
+    {
+        // The price itself is enough: the car opens and the count drops to 0, not below, both in
+        // the prefs and on the screen.
+        ToCar(car);
+        PlayerPrefs.SetInt("coin", price);
+        string screen = Play("click buyvehicle");
+        Assert.Equal(1, PlayerPrefs.GetInt("carisopen" + car));
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+        Assert.Contains("coincount \"0\"", screen);
+        Assert.Contains("[tomaps]", screen);
     }
 
     [Theory]
@@ -151,13 +181,16 @@
     [InlineData("Controlbutton", "control", "ControlFilled")]
     public void UpgradesCostFiftyUpToTen(string button, string stat, string bar)
     {
-        // 549 coins pay for ten 50-coin upgrades with 49 left. Eight clicks take the stat to 8;
-        // the ninth gives 9 (bar 0.9), and the tenth gives 10, after which the button is gone.
+        // 549 coins pay for ten 50-coin upgrades with 49 left. Each of the first eight clicks
+        // takes 50 coins and raises the stat and its bar by one step, up to 8 (bar 0.8); the ninth
+        // gives 9 (bar 0.9), and the tenth gives 10, after which the button is gone.
         PlayerPrefs.SetInt("coin", 549);
         ToCar(0);
-        for (int i = 0; i < 8; i++)
-        {
-            Play("click " + button);
+        for (int i = 1; i <= 8; i++)
+        {
+            Assert.Contains(bar + " 0." + i, Play("click " + button));
+            Assert.Equal(i, PlayerPrefs.GetInt("car0." + stat));
+            Assert.Equal(549 - 50 * i, PlayerPrefs.GetInt("coin"));
         }
         Assert.Contains(bar + " 0.9", Play("click " + button));
         Assert.DoesNotContain("[" + button + "]", Play("click " + button));
@@ -169,21 +202,68 @@
         PlayerPrefs.SetInt("coin", 49);
         Play("click right", "wait 1", "click left", "wait 1", "click " + button);
         Assert.Equal(3, PlayerPrefs.GetInt("car0." + stat));
-    }
-
-    [Fact]
-    public void LockedCarCannotBeUpgraded()
-    {
-        // Car 2 is not open. Calling the button methods directly, whatever the screen shows, must
-        // spend no coins and raise no stat.
+        Assert.Equal(49, PlayerPrefs.GetInt("coin"));
+    }
+
+    [Theory]
+    [InlineData("Powerbutton", "power", "PowerFilled")]
+    [InlineData("Speedbutton", "speed", "SpeedFilled")]
+    [InlineData("Controlbutton", "control", "ControlFilled")]
+    public void UpgradeWithExactlyFiftyCoinsLeavesNone(string button, string stat, string bar)
+    {
+        // Fifty coins are exactly one upgrade: the stat goes from 0 to 1 (bar 0.1) and no coin is
+        // left, so a second click changes neither the stat nor the coins.
+        PlayerPrefs.SetInt("coin", 50);
+        ToCar(0);
+        Assert.Contains(bar + " 0.1", Play("click " + button));
+        Assert.Equal(1, PlayerPrefs.GetInt("car0." + stat));
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+        Play("click " + button);
+        Assert.Equal(1, PlayerPrefs.GetInt("car0." + stat));
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+    }
+
+    [Fact]
+    public void UpgradesGoToTheBrowsedCar()
+    {
+        // Car 3 is open with power 4. An upgrade there takes it to 5 (bar 0.5) and leaves car 0
+        // at power 0, so the stat keys follow the browsed car.
+        PlayerPrefs.SetInt("carisopen3", 1);
+        PlayerPrefs.SetInt("car3.power", 4);
+        PlayerPrefs.SetInt("coin", 100);
+        ToCar(3);
+        Assert.Contains("PowerFilled 0.5", Play("click Powerbutton"));
+        Assert.Equal(5, PlayerPrefs.GetInt("car3.power"));
+        Assert.Equal(0, PlayerPrefs.GetInt("car0.power"));
+        Assert.Equal(50, PlayerPrefs.GetInt("coin"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void LockedCarCannotBeUpgraded(int car)
+    {
+        // On a first run no car but 0 is open. Calling the button methods directly, whatever the
+        // screen shows, must spend no coins, change none of the three stats and open no car.
         PlayerPrefs.SetInt("coin", 500);
-        ToCar(2);
+        ToCar(car);
+        int power = PlayerPrefs.GetInt("car" + car + ".power");
+        int speed = PlayerPrefs.GetInt("car" + car + ".speed");
+        int control = PlayerPrefs.GetInt("car" + car + ".control");
         MenuScript menu = UnityEngine.Object.FindObjectOfType<MenuScript>();
         menu.PowerButton();
         menu.SpeedButton();
         menu.ControlButton();
         Assert.Equal(500, PlayerPrefs.GetInt("coin"));
-        Assert.Equal(0, PlayerPrefs.GetInt("car2.speed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("car" + car + ".speed"));
+        Assert.Equal(power, PlayerPrefs.GetInt("car" + car + ".power"));
+        Assert.Equal(speed, PlayerPrefs.GetInt("car" + car + ".speed"));
+        Assert.Equal(control, PlayerPrefs.GetInt("car" + car + ".control"));
+        Assert.Equal(0, PlayerPrefs.GetInt("carisopen" + car));
     }
 
     [Fact]
@@ -200,6 +280,19 @@
     }
 
     [Fact]
+    public void RewardedAdAddsToTheSavedCoins()
+    {
+        // The reward adds 100 to what is saved rather than setting the count, so 30 coins become
+        // 130. The steps are those above: a click before the service is ready, a skipped ad that
+        // pays nothing and a click that shows the ad.
+        PlayerPrefs.SetInt("coin", 30);
+        Play("click play", "click reward", "skip reward");
+        Assert.Equal(30, PlayerPrefs.GetInt("coin"));
+        Assert.Contains("Ad shown: rewardedVideo", Printed(() => Play("click reward")));
+        Assert.Equal(130, PlayerPrefs.GetInt("coin"));
+    }
+
+    [Fact]
     public void MapChoiceSavesTheCarAndLocksMapsNotReached()
     {
         // With mapisopen at 2, maps 0 to 2 have no lock and maps 3 to 5 do. Clicking tomaps also
@@ -209,6 +302,32 @@
         ToCar(1);
         Assert.Equal("canvas3:  [map0]  [map1]  [map2]  [map3]  lock3 1  [map4]  lock4 1  [map5]  lock5 1", Play("click tomaps"));
         Assert.Equal(1, PlayerPrefs.GetInt("car"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void MapLocksFollowTheOpenMap(int open)
+    {
+        // Every map up to mapisopen is free and every one after it shows its lock, from only map 0
+        // free on a first run to all six free. Car 0 is open from the start, so it reaches the maps.
+        PlayerPrefs.SetInt("mapisopen", open);
+        ToCar(0);
+        string expected = "canvas3:";
+        for (int map = 0; map <= 5; map++)
+        {
+            expected += "  [map" + map + "]";
+            if (map > open)
+            {
+                expected += "  lock" + map + " 1";
+            }
+        }
+        Assert.Equal(expected, Play("click tomaps"));
+        Assert.Equal(0, PlayerPrefs.GetInt("car"));
     }
 
     [Fact]
